When the saved settings hold a value that makes no sense, DO_INIT loads it without complaint: a language other than English or Indonesian, a negative brightness, or a volume above 100. The menus and sound then run on that bad value, and nothing says why. Out-of-range values should fall back to the first-run setting, and a warning should name the key that was wrong.

DO_INIT reads every setting except the strings through ReadInt. That helper returns the stored integer if the key exists and the first-run value otherwise. Nothing checks the stored number itself. A registry or prefs file that was edited by hand, or went stale, can hold any integer, and it goes straight into language, brightness and the three volumes. The rest of the game trusts these fields. Language is compared against LANG_ENGLISH and LANG_INDONESIA, and the volumes and brightness are probably slider values meant to stay within 0..100. A bad value does not crash anything. It gives wrong behaviour that is hard to trace, because there is no message.

My plan is a small range-checked reader next to ReadInt. It takes the key, the first-run value and an inclusive min and max. It calls ReadInt as before. If the result lies outside the bounds, it logs a Debug.LogWarning that names the key, the stored value, the allowed range and the fallback, and then returns the first-run value. Otherwise it returns the stored value unchanged. I could clamp instead of resetting. A clamped language of 3 becomes 1 (Indonesian), though, which is just as arbitrary. For a corrupt entry, the first-run value is the honest choice. I could also put the check inside ReadInt. I won't, because ReadInt also reads the boolean flags and fields whose bounds the file does not state, such as mouseSensitivity, screenResolution and graphicQuality. For those I have no range I could defend.

The call sites that change are language (LANG_ENGLISH..LANG_INDONESIA, first-run LANG_ENGLISH), brightness (0..100, first-run 20), and SFXVolume, MusicVolume and VOVolume (0..100, first-run 100). Key names and first-run values stay exactly as they are, and the other reads in DO_INIT are untouched. Nothing writes back to PlayerPrefs. A bad entry therefore stays on disk until the menu next saves the setting, and the warning repeats on each start until then. That seems right, because the check only reads. Debug comes from UnityEngine, which the file already imports.

Two examples. If "language" holds 3, the current code sets language to 3, which matches neither constant. The new code sets it to 0 and warns that the key "language" holds 3, outside 0..1. If "SFXVolume" holds 250, the current code keeps 250. The new code uses 100. Boundary values must pass: a stored brightness of 0 or 100 stays as it is, since the bounds are inclusive. A missing key still gives the first-run value without any warning, because ReadInt handles that case before the range check.

A test should set each of these keys to one below the minimum and one above the maximum, call DO_INIT, and assert the first-run values. It should also set them to exactly min and max and assert that they survive. Deleting the keys should still give the defaults.

@@ -119,11 +119,11 @@
 	public static void DO_INIT()
 	{
 		firstPlay = ReadInt("firstPlay", 1);
-		language = ReadInt("language", LANG_ENGLISH);
-		brightness = ReadInt("brightness", 20);
-		sfxVolume = ReadInt("SFXVolume", 100);
-		musicVolume = ReadInt("MusicVolume", 100);
-		voVolume = ReadInt("VOVolume", 100);
+		language = ReadIntInRange("language", LANG_ENGLISH, LANG_ENGLISH, LANG_INDONESIA);
+		brightness = ReadIntInRange("brightness", 20, 0, 100);
+		sfxVolume = ReadIntInRange("SFXVolume", 100, 0, 100);
+		musicVolume = ReadIntInRange("MusicVolume", 100, 0, 100);
+		voVolume = ReadIntInRange("VOVolume", 100, 0, 100);
 		mouseSensitivity = ReadInt("mouseSensitivity", 100);
 		invertMouseX = ReadInt("invertMouseX", 0) == 1;
 		invertMouseY = ReadInt("invertMouseY", 0) == 1;
@@ -152,6 +152,19 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : firstRun;
 	}
 
+	// A stored value outside min..max (inclusive), e.g. a hand-edited entry, is not used;
+	// the first-run value takes its place and a warning names the key.
+	private static int ReadIntInRange(string key, int firstRun, int min, int max)
+	{
+		int value = ReadInt(key, firstRun);
+		if (value < min || value > max)
+		{
+			Debug.LogWarning("DreadOut: PlayerPrefs key \"" + key + "\" holds " + value + ", outside " + min + ".." + max + "; using " + firstRun + " instead.");
+			return firstRun;
+		}
+		return value;
+	}
+
 	private static string ReadString(string key, string firstRun)
 	{
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : firstRun;
